In the head-side jack adjustment view, the link between each of the six positions and its jack is spelled out again for every field. The same jack view model is named four times per position, for two text boxes and two text blocks. One wrong name would leave a position showing one jack's height beside another jack's offset, and nothing would flag it. Each position's height and offset fields should take their jack from a single mention, so that they cannot disagree. What the view displays and edits must stay exactly as it is today.

The constructor wires the height and offset fields of six positions by hand. For each position there is an Altimetrie control and a Decalage control, both placed on the shared view model, and inside each of them a text box and a companion text block placed on the view model of that position's jack. That makes six assignments per position and thirty-six in all, and they differ only in the words Arriere or Avant, Gauche, Milieu or Droite, and Haut or Bas.

The weakness is that the rule stated in the header comment, that everything in one position reads the same object, is held up only by careful typing. ReglageVerinsHautGaucheViewModel appears four times for the rear left position, once per field, and the other five jacks follow the same pattern. The compiler cannot help: DataContext accepts any object, so a field given the neighbouring jack compiles and binds without complaint.

Take the rear left position with a shared view model S, a left jack A and a right jack C. Under the present lines both outer controls get S and the four inner elements get A, which is correct. If someone mistypes Droite for Gauche on the textBlockDecalage assignment alone, the box edits the height of A while the block beside it shows the offset of C. With the jack named once for the whole position, the same slip sends all four fields to C, which is far easier to notice on screen, and the mixed state can no longer come from mistyping a jack name.

So I want one private method, LierPosition, that receives the shared view model, the jack view model, and the six elements of a position, and makes the six assignments. The constructor then holds six calls. For the front middle position the call passes ReglageVerinsBasMilieuViewModel once, and the result is what the present lines give: S on ReglageVerinAvantMilieuAltimetrie and ReglageVerinAvantMilieuDecalage, and the middle front jack on their two boxes and two blocks.

I considered building the element names from the position, with FindName and strings such as the position followed by Altimetrie. The calls would be shorter, but a renamed element would then fail at run time instead of at build time, which trades one silent risk for another. I also considered dropping the assignments on the outer controls and trusting inheritance from the view. That depends on nothing in the markup, or in those controls themselves, setting a context of its own, which would have to be checked first, so I keep them explicit.

The parameters are typed as FrameworkElement for the elements and object for the two view models. FrameworkElement is where WPF defines DataContext for controls, text boxes and text blocks, and System.Windows supplies it. The method needs nothing from the instance, so it can be static. Eight arguments is a lot, but grouping them as control, box, block for the height and then the same for the offset keeps each call readable. Swapping two of the four inner elements would be harmless anyway, because they all receive the same object; only confusing an outer control with an inner element would matter.

Order deserves a look, because the front right position currently sets its text block before its text box, with a comment saying the two are independent. The shared method sets the box first everywhere, so that exception and its comment both go. The outer control is still set before its inner elements, and an explicit local value on the box or block still wins over the inherited one, so the comment that explains this stays true. One small difference is that each jack property is now read once for these four fields instead of four times. For a property that simply returns a stored object this changes nothing, and I expect that is what these are. A jack property that returns null still puts null on the four fields, as it does now.

The page view model creates this view with new UC_ReglageVerin6PTete and passes it the head-side view model, and that call needs no change. The header comment gains one sentence saying where the field assignments for a position are made, since a reader who arrives with its rule in mind should know where it is enforced.

A test would have to create the view on an STA thread with a shared view model whose six jack view models are distinct objects. For every position it should check that both outer controls hold the shared object and that both boxes and both blocks hold the expected jack, with rear positions on the Haut objects and front ones on the Bas objects. Checking identity rather than equality matters, because jacks with equal settings could hide a crossed pair.

@@ -4,7 +4,8 @@
  * gets an Altimetrie control and a Decalage control that sit on the shared view model, with their
  * text box and companion text block pinned to that position's sub view model. Rear positions use
  * the Haut* sub view models and front positions the Bas* ones. So for any one position, the
- * Fourche, both boxes and both blocks read the same object.
+ * Fourche, both boxes and both blocks read the same object. LierPosition makes the assignments
+ * for the boxes, the blocks and their two controls, one position per call.
  */
 using ALRERIA.ViewModels.TourechafIsolee;
 using ALRERIA.Views;
@@ -39,47 +40,43 @@
             // Same pattern as for every position: the outer control is on the shared view model,
             // and its box and block are on the per-jack one. Local values beat inherited ones, so
             // the outer assignment does not undo the inner ones.
-            ReglageVerinArriereGaucheAltimetrie.DataContext = uC_ReglageVerin6PViewModel;
-            ReglageVerinArriereGaucheAltimetrie.textBoxAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautGaucheViewModel;
-            ReglageVerinArriereGaucheAltimetrie.textBlockDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautGaucheViewModel;
-            ReglageVerinArriereGaucheDecalage.DataContext = uC_ReglageVerin6PViewModel;
-            ReglageVerinArriereGaucheDecalage.textBoxDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautGaucheViewModel;
-            ReglageVerinArriereGaucheDecalage.textBlockAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautGaucheViewModel;
-            ReglageVerinArriereMilieuAltimetrie.DataContext = uC_ReglageVerin6PViewModel;
-            ReglageVerinArriereMilieuAltimetrie.textBoxAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautMilieuViewModel;
-            ReglageVerinArriereMilieuAltimetrie.textBlockDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautMilieuViewModel;
-            ReglageVerinArriereMilieuDecalage.DataContext = uC_ReglageVerin6PViewModel;
-            ReglageVerinArriereMilieuDecalage.textBoxDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautMilieuViewModel;
-            ReglageVerinArriereMilieuDecalage.textBlockAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautMilieuViewModel;
-            ReglageVerinArriereDroiteAltimetrie.DataContext = uC_ReglageVerin6PViewModel;
-            ReglageVerinArriereDroiteAltimetrie.textBoxAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautDroiteViewModel;
-            ReglageVerinArriereDroiteAltimetrie.textBlockDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautDroiteViewModel;
-            ReglageVerinArriereDroiteDecalage.DataContext = uC_ReglageVerin6PViewModel;
-            ReglageVerinArriereDroiteDecalage.textBoxDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautDroiteViewModel;
-            ReglageVerinArriereDroiteDecalage.textBlockAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsHautDroiteViewModel;
+            LierPosition(uC_ReglageVerin6PViewModel, uC_ReglageVerin6PViewModel.ReglageVerinsHautGaucheViewModel,
+                ReglageVerinArriereGaucheAltimetrie, ReglageVerinArriereGaucheAltimetrie.textBoxAltimetrie, ReglageVerinArriereGaucheAltimetrie.textBlockDecalage,
+                ReglageVerinArriereGaucheDecalage, ReglageVerinArriereGaucheDecalage.textBoxDecalage, ReglageVerinArriereGaucheDecalage.textBlockAltimetrie);
+            LierPosition(uC_ReglageVerin6PViewModel, uC_ReglageVerin6PViewModel.ReglageVerinsHautMilieuViewModel,
+                ReglageVerinArriereMilieuAltimetrie, ReglageVerinArriereMilieuAltimetrie.textBoxAltimetrie, ReglageVerinArriereMilieuAltimetrie.textBlockDecalage,
+                ReglageVerinArriereMilieuDecalage, ReglageVerinArriereMilieuDecalage.textBoxDecalage, ReglageVerinArriereMilieuDecalage.textBlockAltimetrie);
+            LierPosition(uC_ReglageVerin6PViewModel, uC_ReglageVerin6PViewModel.ReglageVerinsHautDroiteViewModel,
+                ReglageVerinArriereDroiteAltimetrie, ReglageVerinArriereDroiteAltimetrie.textBoxAltimetrie, ReglageVerinArriereDroiteAltimetrie.textBlockDecalage,
+                ReglageVerinArriereDroiteDecalage, ReglageVerinArriereDroiteDecalage.textBoxDecalage, ReglageVerinArriereDroiteDecalage.textBlockAltimetrie);
 
             // Front row: the Avant controls map to the Bas* sub view models, matching the Fourche
             // mapping above, so a position's fork and text fields stay on the same jack.
-            ReglageVerinAvantGaucheAltimetrie.DataContext = uC_ReglageVerin6PViewModel;
-            ReglageVerinAvantGaucheAltimetrie.textBoxAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasGaucheViewModel;
-            ReglageVerinAvantGaucheAltimetrie.textBlockDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasGaucheViewModel;
-            ReglageVerinAvantGaucheDecalage.DataContext = uC_ReglageVerin6PViewModel;
-            ReglageVerinAvantGaucheDecalage.textBoxDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasGaucheViewModel;
-            ReglageVerinAvantGaucheDecalage.textBlockAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasGaucheViewModel;
-            ReglageVerinAvantMilieuAltimetrie.DataContext = uC_ReglageVerin6PViewModel;
-            ReglageVerinAvantMilieuAltimetrie.textBoxAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasMilieuViewModel;
-            ReglageVerinAvantMilieuAltimetrie.textBlockDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasMilieuViewModel;
-            ReglageVerinAvantMilieuDecalage.DataContext = uC_ReglageVerin6PViewModel;
-            ReglageVerinAvantMilieuDecalage.textBoxDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasMilieuViewModel;
-            ReglageVerinAvantMilieuDecalage.textBlockAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasMilieuViewModel;
-            ReglageVerinAvantDroiteAltimetrie.DataContext = uC_ReglageVerin6PViewModel;
-            // The block precedes the box here; the two assignments are independent, so this
-            // ordering has no effect.
-            ReglageVerinAvantDroiteAltimetrie.textBlockDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasDroiteViewModel;
-            ReglageVerinAvantDroiteAltimetrie.textBoxAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasDroiteViewModel;
-            ReglageVerinAvantDroiteDecalage.DataContext = uC_ReglageVerin6PViewModel;
-            ReglageVerinAvantDroiteDecalage.textBoxDecalage.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasDroiteViewModel;
-            ReglageVerinAvantDroiteDecalage.textBlockAltimetrie.DataContext = uC_ReglageVerin6PViewModel.ReglageVerinsBasDroiteViewModel;
+            LierPosition(uC_ReglageVerin6PViewModel, uC_ReglageVerin6PViewModel.ReglageVerinsBasGaucheViewModel,
+                ReglageVerinAvantGaucheAltimetrie, ReglageVerinAvantGaucheAltimetrie.textBoxAltimetrie, ReglageVerinAvantGaucheAltimetrie.textBlockDecalage,
+                ReglageVerinAvantGaucheDecalage, ReglageVerinAvantGaucheDecalage.textBoxDecalage, ReglageVerinAvantGaucheDecalage.textBlockAltimetrie);
+            LierPosition(uC_ReglageVerin6PViewModel, uC_ReglageVerin6PViewModel.ReglageVerinsBasMilieuViewModel,
+                ReglageVerinAvantMilieuAltimetrie, ReglageVerinAvantMilieuAltimetrie.textBoxAltimetrie, ReglageVerinAvantMilieuAltimetrie.textBlockDecalage,
+                ReglageVerinAvantMilieuDecalage, ReglageVerinAvantMilieuDecalage.textBoxDecalage, ReglageVerinAvantMilieuDecalage.textBlockAltimetrie);
+            LierPosition(uC_ReglageVerin6PViewModel, uC_ReglageVerin6PViewModel.ReglageVerinsBasDroiteViewModel,
+                ReglageVerinAvantDroiteAltimetrie, ReglageVerinAvantDroiteAltimetrie.textBoxAltimetrie, ReglageVerinAvantDroiteAltimetrie.textBlockDecalage,
+                ReglageVerinAvantDroiteDecalage, ReglageVerinAvantDroiteDecalage.textBoxDecalage, ReglageVerinAvantDroiteDecalage.textBlockAltimetrie);
+        }
+
+        /// <summary>
+        /// Puts the two controls of one position on the shared view model, and the box and block
+        /// inside each of them on the view model of that position's jack.
+        /// </summary>
+        private static void LierPosition(object viewModelPartage, object viewModelVerin,
+            FrameworkElement altimetrie, FrameworkElement textBoxAltimetrie, FrameworkElement textBlockDecalage,
+            FrameworkElement decalage, FrameworkElement textBoxDecalage, FrameworkElement textBlockAltimetrie)
+        {
+            altimetrie.DataContext = viewModelPartage;
+            textBoxAltimetrie.DataContext = viewModelVerin;
+            textBlockDecalage.DataContext = viewModelVerin;
+            decalage.DataContext = viewModelPartage;
+            textBoxDecalage.DataContext = viewModelVerin;
+            textBlockAltimetrie.DataContext = viewModelVerin;
         }
     }
 }
